Loading a macro file in the developer control always throws away the commands already in the macro list, so a longer macro cannot be put together from several saved files. The old commands are also lost when the chosen file turns out not to load.

When the list already holds commands, the user should be asked whether the loaded macro replaces them or goes after them. With an empty list, loading should work as it does now, without a question. If the file cannot be loaded, the present list must stay as it is.

ButtonLoadMacro_MouseUp calls ButtonClearMacro_MouseUp as soon as the file dialog is confirmed, and only then calls LoadMacro. That order causes both problems. By the time the file is read, nothing is left to append to, and if LoadMacro returns false the list has already been emptied. The comment beside the call even says that the list stays empty in that case. Someone who has built up a sequence by hand and picks the wrong file loses that work.

The order therefore has to turn round: read the file first, and decide about the present entries only once LoadMacro has returned true. The loaded commands arrive in the local command_sequence, so nothing in the handler needs the list box to be empty while the file is read. Clearing then becomes one of two outcomes of a successful load, and AddCommandSequence runs in both. Since it is also what puts the commands in the list today, appending needs no new insertion code: leaving out the clear is enough.

For the choice itself I considered a second button or a modifier key on the existing one. A button means designer work outside this code, and a modifier key is something nobody would discover. The file already asks its questions through SupportLibrary.MessageBox.cMessageBox with Yes and No, so I use the same call with the same button set and icon. I considered Yes, No and Cancel, but I would first have to check that this message box handles that combination, and the file dialog already offers a way to back out before anything is read.

The question belongs in a small method of its own, AskReplaceMacro, which returns true when the entries are to be cleared. It returns true at once for an empty list, so the common first load shows no extra dialog. Only an explicit Yes counts as replace. Should the box ever return something else, for instance because it is closed in an unusual way, the loaded commands are appended and nothing is lost. Wrongly appended entries can be taken out again, whereas cleared ones are gone.

Take a list of five commands and a file holding three. Today the list ends up with the three from the file and no question is asked. With the new order the box appears: Yes gives those same three, and No gives eight, the five old ones first and the three loaded ones after them. If LoadMacro returns false for that file, today's result is an empty list. Afterwards the five commands are still there and no question appears, because it is asked only after a successful load.

A file that loads but contains no commands is the odd case. Today it leaves an empty list. With the new code, Yes still clears the list and No leaves it as it was, because AddCommandSequence has nothing to add. I do not treat this case separately, since replacing a list with an empty macro is a legitimate if unusual wish. The UpdateButtonStates_Macro call at the end of the handler has to stay, because, as its comment says, AddCommandSequence skips its own refresh for a null or empty sequence.

AddCommandSequence is also called from other parts of this control, where commands are added to the list, so I leave it alone and keep the decision in the load handler. The comments do need attention. The handler's summary promises a replacement in every case, and the remark about the list staying empty after a failure becomes false. The overview at the top of the file gets a sentence about the choice as well.

A test should pin down four outcomes: an empty list loads without a question, Yes leaves only the loaded commands, No keeps the old ones ahead of the loaded ones in order, and a false return from LoadMacro leaves the entries untouched without asking. The file dialog and the message box are both modal, so this is probably a manual check unless they can be replaced in a test.

@@ -6,7 +6,8 @@
  * and COMMAND_105 have their own branches, and every other mode value uses the suffix-2 set. The
  * radio buttons save the state of the outgoing mode before switching, and changes to the picker or
  * the address rebuild the raw command. Macro entries sit as objects in MacroListBox and are saved,
- * loaded and sent through cWrapperFramework.m_mediator_wrapper.
+ * loaded and sent through cWrapperFramework.m_mediator_wrapper. A loaded macro replaces the entries
+ * or is appended to them, as the user chooses.
  */
 using ProbitBench.MediatorWrapper;
 using ProbitBench.ProbitFramework;
@@ -691,8 +692,10 @@
         }
 
         /// <summary>
-        /// Replaces the macro list with the contents of the chosen file; cancelling the dialog
-        /// leaves the list untouched.
+        /// Loads the chosen file into the macro list. When the list already holds entries, the user
+        /// decides whether the loaded commands replace them or are appended after them. Example:
+        /// five entries and a file with three commands give three entries on Yes and eight on No.
+        /// Cancelling the dialog or a failed load leaves the list untouched.
         /// </summary>
         private void ButtonLoadMacro_MouseUp(object sender, MouseEventArgs e)
         {
@@ -705,17 +708,19 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // The list is cleared before loading, so a load replaces entries instead of
-                // appending. The null arguments do not matter because the clear handler does not
-                // read them. If LoadMacro then fails, the list stays empty.
-                ButtonClearMacro_MouseUp(null, null);
-
                 List<cCommandElementBase> command_sequence = null;
 
-                // LoadMacro fills command_sequence through the ref parameter; entries are added
-                // only when it returns true.
+                // LoadMacro fills command_sequence through the ref parameter. The list is only
+                // touched when it returns true, so a failed load keeps the present entries.
                 if(cWrapperFramework.m_mediator_wrapper.LoadMacro(dialog.FileName, ref command_sequence))
                 {
+                    if (AskReplaceMacro())
+                    {
+                        // The null arguments do not matter because the clear handler does not read
+                        // them.
+                        ButtonClearMacro_MouseUp(null, null);
+                    }
+
                     AddCommandSequence(command_sequence);
                 }
 
@@ -754,6 +759,21 @@
             }
 
             SendCommandSequence(command_sequence);
+        }
+
+        /// <summary>
+        /// Asks whether a loaded macro replaces the present entries. Returns true for replace and
+        /// false for append. An empty list returns true without a question.
+        /// </summary>
+        private bool AskReplaceMacro()
+        {
+            if (MacroListBox.Items.Count == 0)
+            {
+                return true;
+            }
+
+            // Only an explicit Yes discards entries; any other answer keeps them.
+            return SupportLibrary.MessageBox.cMessageBox.Show(@"The macro list already contains commands. Do you want to replace them?" + "\r\n\r\n" + "Choose No to append the loaded macro to the end of the list.", @"Load macro", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void MacroListBox_SelectedIndexChanged(object sender, EventArgs e)
